When an explorer window closes, the wrapper saves the toolbar layout and then tells its owner, through WrappedExplorerClosed, that this explorer is gone. Today, if saving the toolbar fails, the owner is never told. That can happen after Uninit has cleared the toolbar, or when the save itself throws. Likewise, if one subscriber throws, the subscribers after it never hear of the close. The owner then keeps a wrapper for an explorer that no longer exists. The close must always be reported to every subscriber. A failed save or a failing handler should only be logged.

Today OnExplorerClose puts three steps inside one try block: SaveToolbar, a log line, and raising WrappedExplorerClosed. The catch logs the exception and swallows it, and the outer finally clears the explorer field. The inline comment says a failure in either step is logged and not rethrown. That is true, but it hides an ordering problem. Because save and notification share one try, any exception from SaveToolbar jumps straight to the catch, and the event is never raised.

That is not a rare path. The doc comment on Uninit says that once it has run, toolbar is null, and any later call that uses it, save included, throws a NullReferenceException. So a wrapper that is uninitialised and then sees its explorer close goes through these steps. SaveToolbar throws. The catch logs "Error during handling of explorer close event: " followed by the exception message. The finally sets explorer to null. WrappedExplorerClosed never fires. Toolbar.Save may also fail for its own reasons, such as a COM call on a window that is being torn down, with the same result. The owning collection probably depends on this event to drop the wrapper from its list. When the event is skipped, the collection probably keeps a wrapper whose GetExplorer now returns null. Later code in the collection, such as the per-wrapper MakeSmallButtons, MakeLargeButtons and UpdateActivityState calls, would then still run on a dead entry.

The event is raised by invoking the multicast delegate directly, which leads to a second weakness. If the first subscriber throws, the invocation stops there, and no later subscriber ever learns of the close. The same catch then logs the exception as if the whole close handling had failed.

The purpose of the fix is simple. The close of an explorer should be reported to every subscriber, whatever happens while saving or in any single handler. Saving stays first, since the header comment and the ordering both rely on the layout being stored while the toolbar still exists. A save failure just must not be allowed to short-circuit the notification.

One option is to move the event raise into the finally block next to explorer = null. I prefer not to. An exception thrown from a finally block would escape OnExplorerClose, and it would also change when the closing log line is written relative to the event. The better shape keeps the existing outer try, catch and finally unchanged. Inside it, SaveToolbar gets its own try and catch, and that catch logs with exactly the message text already in use. After that the method logs "Closing Explorer" with the id as before and then raises the event. Existing log output keeps its text, and only its placement in the sequence changes.

For the handlers, I take a local copy of the event delegate and walk GetInvocationList. I cast each entry back to ExplorerWrapCloseHandler and call it with this and this.id, inside its own try and catch that logs through the same ERROR message. Taking the local copy also avoids the small race between the null check and the invocation in the current two-line pattern. I put this in a private helper at the end of the class, so that OnExplorerClose still reads as save, log, notify. The helper is private, so nothing the collection calls changes. OnExplorerClose, SaveToolbar, Uninit, the event and the ID property keep their signatures, so every caller compiles as before.

The comments have to follow the new behaviour. The file header now says the event is raised even when the save fails, and that one throwing subscriber does not silence the others. The inline comment in OnExplorerClose no longer claims that both steps share one fate. The Uninit doc stays accurate about the NullReferenceException, but I add that a close after Uninit still raises WrappedExplorerClosed and only logs the failed save. I also give the event itself a short doc comment that states this guarantee where subscribers will look for it.

Take a wrapper with id "2" and run Uninit and then OnExplorerClose. Today one ERROR entry carrying the NullReferenceException message is logged, no "Closing Explorer 2" entry appears, no handler runs, and explorer becomes null. After the fix the same ERROR entry is logged, then "Closing Explorer 2", then every handler receives this and "2", and explorer becomes null. Now take a healthy wrapper with two subscribers, where the first throws an InvalidOperationException. Today the second subscriber is never called. After the fix the first failure is logged and the second subscriber is still called with the wrapper and its id.

There are edge cases. With no subscribers, the helper returns at once, which matches the old null check. If the logger throws while recording the closing line, the outer catch still takes it as before, and the finally still clears explorer. If a handler detaches itself during the call, the snapshot of the invocation list means the loop is unaffected. Calling OnExplorerClose twice would now raise the event twice if the first save failed, but the old code raised it twice on any double close where the save succeeded, so nothing new appears there.

Tests should cover several cases. Calling OnExplorerClose after Uninit must still raise WrappedExplorerClosed exactly once with the wrapper's id. A throwing first subscriber must not stop a second one from being invoked. GetExplorer must return null afterwards in all of these cases. And when nothing fails, save happens before notification, for example by checking that a subscriber observes the layout as already stored.

@@ -2,7 +2,9 @@
  * Ties one Outlook explorer window to a string id and its own Toolbar. The owner routes the
  * explorer's activate, folder-switch and close events here, and the button-style calls go on to
  * the toolbar. On close, the toolbar layout is saved first, and then WrappedExplorerClosed is
- * raised with the id. After that the stored explorer reference is cleared.
+ * raised with the id, also when the save fails. Each subscriber is called in turn, and one that
+ * throws does not keep the others from hearing of the close. After that the stored explorer
+ * reference is cleared.
  */
 using System;
 using almeRix.UI;
@@ -36,6 +38,10 @@
 			get { return id; }
 		}
 		
+		/// <summary>
+		/// Raised once the explorer closes, after the toolbar layout has been saved. It is raised
+		/// even when saving fails, and every subscriber is called even if an earlier one throws.
+		/// </summary>
 		internal event ExplorerWrapCloseHandler WrappedExplorerClosed;
 
 		public void Dispose()
@@ -43,7 +49,8 @@
 
 		/// <summary>
 		/// After this the toolbar is null, so any later call that uses it (activate, folder switch,
-		/// button style, save) throws a NullReferenceException.
+		/// button style, save) throws a NullReferenceException. A close after this still raises
+		/// WrappedExplorerClosed; the failed save is only logged.
 		/// </summary>
 		internal void Uninit()
 		{
@@ -70,14 +77,20 @@
 				try
 				{
 					// Save runs before the event, so the layout is stored while the toolbar still
-					// exists. A failure in either step is logged and not rethrown.
-					SaveToolbar();
+					// exists. A failed save is logged on its own and the close is still reported.
+					try
+					{
+						SaveToolbar();
+					}
+					catch(System.Exception e)
+					{
+						SimpleLogger.Log("Error during handling of explorer close event: " + e.Message, e.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+					}
 
 					SimpleLogger.Log("Closing Explorer " + this.id, "ExplorerWrap.OnExplorerClose", 
 								 SimpleLogger.LogMessageTypes.INFO);
 		
-					if (WrappedExplorerClosed != null)
-						WrappedExplorerClosed(this, this.id);
+					RaiseWrappedExplorerClosed();
 				}
 				catch(System.Exception e)
 				{
@@ -124,5 +137,26 @@
 			toolbar.Save();
 		}
 
+		private void RaiseWrappedExplorerClosed()
+		{
+			ExplorerWrapCloseHandler handlers = WrappedExplorerClosed;
+			if (handlers == null)
+				return;
+
+			// Each subscriber is called on its own, so one that throws does not keep the
+			// close of this explorer from reaching the ones after it.
+			foreach (ExplorerWrapCloseHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, this.id);
+				}
+				catch(System.Exception e)
+				{
+					SimpleLogger.Log("Error during handling of explorer close event: " + e.Message, e.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+				}
+			}
+		}
+
 	}
 }
